A hand check only tells the caller which table row won. The features it found (pair count, high pair, largest group, straight, flush, royal) go to the debug log and are then lost. Screens and tests cannot show or assert why a hand scored as it did, especially when no row matches. The result should also carry those detected features for the hand just checked.

CheckYaku works in two steps. It first turns the cards into six local values: n_pair, b_high, n_kind, b_straight, b_flush and b_royal. Joker adjustments are applied to them along the way. It then uses those values to pick the highest-priority row from the table. Only the chosen row reaches the caller, through yaku_.Data. The six values appear only in the Debug.Log call at the end of the method. A caller that wants to show "high pair, no flush" or explain a losing hand would have to redo the counting itself. Callers already work only through the returned Yaku, reading Data and sometimes checking it for null. So the Yaku object is where this information belongs.

I considered two other options. One is returning a separate feature struct. The other is making the private helpers such as CountPair public. Either would add API surface, and callers would have to recompute features or make a second call. The Yaku instance is already shared and is cleared by yaku_.Reset() at the start of every CheckYaku. Storing the features on it means they always describe the hand that was just checked. Nothing stale from an earlier hand can leak through.

The plan is to give Yaku read-only properties named after the table's own fields: NumberOfPair, NumberOfKind, IsStraight, IsFlush and IsRoyal, plus IsHighPair for b_high. An internal SetFeature method fills them, so only code in the same assembly can write them. Yaku.Reset sets them to their neutral values: zero counts and false flags. That keeps a freshly constructed Yaku consistent with one that has just been reset. CheckYaku calls SetFeature right before the existing "if( yaku >= 0 )" block. That way the features are recorded even when no row matched and Data stays null. The Data setter, its priority rule and the debug log stay as they are. Existing callers that read Data see no difference.

The stored values must be exactly what was computed after the joker adjustments, not the raw counts. Take two pairs plus a joker. The code changes n_pair from 2 to 1 and n_kind to 3, so the result must report NumberOfPair 1 and NumberOfKind 3. b_royal is passed through unchanged, including the case where it is set without a straight. Filtering it here would make IsRoyal disagree with what the row matching used. A test should cover that two-pair-plus-joker case. Another should check that a second CheckYaku on a different hand replaces the features rather than keeping the first hand's values.

Here are two examples. A pair of kings with three unrelated cards gives n_pair 1, b_high true and n_kind 2. Today a caller can only see the matching row, if there is one. With the new properties it also reads NumberOfPair 1, IsHighPair true and NumberOfKind 2. Five distinct, unsuited cards with no joker give NumberOfPair 0, NumberOfKind 0, and IsStraight and IsFlush false. Data may be null or a row with no requirements, depending on the table.

@@ -39,6 +39,39 @@
 		{
 			data_ = null;
 			data_prio_ = -1;
+			num_pair_ = 0;
+			num_kind_ = 0;
+			is_high_pair_ = false;
+			is_straight_ = false;
+			is_flush_ = false;
+			is_royal_ = false;
+		}
+
+		private int num_pair_;
+		private int num_kind_;
+		private bool is_high_pair_;
+		private bool is_straight_;
+		private bool is_flush_;
+		private bool is_royal_;
+
+		public int NumberOfPair { get { return num_pair_; } }		//！ペア数
+		public int NumberOfKind { get { return num_kind_; } }		//！同ランク最大数
+		public bool IsHighPair { get { return is_high_pair_; } }	//！絵札ペアか
+		public bool IsStraight { get { return is_straight_; } }		//！ストレートか
+		public bool IsFlush { get { return is_flush_; } }			//！フラッシュか
+		public bool IsRoyal { get { return is_royal_; } }			//！ロイヤルか
+
+		/// <summary>
+		/// 判定に使った特徴を記録
+		/// </summary>
+		internal void SetFeature( int n_pair, bool b_high, int n_kind, bool b_straight, bool b_flush, bool b_royal )
+		{
+			num_pair_ = n_pair;
+			is_high_pair_ = b_high;
+			num_kind_ = n_kind;
+			is_straight_ = b_straight;
+			is_flush_ = b_flush;
+			is_royal_ = b_royal;
 		}
 	};
 
@@ -184,6 +217,9 @@
 				prio = data.Prio;
 			}
 		}
+
+		//! 役が無くても判定に使った特徴は残す
+		yaku_.SetFeature( n_pair, b_high, n_kind, b_straight, b_flush, b_royal );
 
 		if( yaku >= 0 )
 		{
